Tips on the loading screen only start rotating once the scene itself begins loading, so the first tip sits there through all the work before that, and on the way to the main UI rotation stops again as soon as the bar is full. The five-second pace is also fixed in code. Tips should rotate for as long as the screen is up, the pace should be adjustable per loading screen with five seconds as the default, and a player should be able to tap for the next tip. Screens showing the VS animation must stay free of tips.

Both coroutines put a first tip on the label near their start, then go on to a frame of waiting, an unload of unused assets and further loading work. The clock that decides when a tip is old, lastTipUpdateTime, is a local variable created only after the call to LevelLoader. Nothing compares it with anything until the polling loop below it runs. Everything before that point therefore shows one unchanging tip, however long it takes.

The main UI path has a second gap at the other end. Its loop runs only while the slider is below 1.00f, and the tip check lives inside that loop. Update also pushes the slider towards maxLoadingProgress, which is 1.00f by then, so the bar can be full before the scene is ready. From that moment the tip is frozen again, although the screen is still up.

The cause is the same in both cases: tip rotation is tied to the loop that mirrors scene progress, while it really belongs to the lifetime of the screen. I want it in Update, which runs every frame whatever stage a coroutine has reached. Adding further timed checks between the coroutine stages would not work well, because a coroutine waiting on a nested load or on an unload has no chance to look at a clock.

Its position in Update matters. The method returns early when there is no slider or when the slider has reached its cap, and that is precisely the situation in which a waiting player wants something new to read. So the tip check goes first, ahead of that return. As a side effect, a loading screen set up with a label but no slider now rotates its tips too. Today the main UI loop needs a slider to run at all, so this is a small gain rather than a loss.

The two copies of the tip code become one small method that sets the text and records the time the tip appeared, and a second one that decides whether it is time for another. Recording the time in the same place as the text is what keeps the two triggers in step: a tip brought up by a tap gets its full interval, instead of being swept away by a clock that was started for the tip before it. The time moves from a local to a private field, since both coroutines and Update need the same value.

The pace becomes a public field on the component, with 5.0f as its value, so each loading scene can set its own in the inspector and scenes that have never stored one keep five seconds. Zero or a negative number would otherwise mean a new tip practically every frame, which is useless and unreadable. I give that range a meaning instead: timed rotation is off, and tips change only when the player asks. Tapping gets its own switch, on by default, for a screen where a press should do nothing.

For the tap itself I use Input.GetMouseButtonDown(0). It is true only in the frame when the press begins, so holding a finger down does not race through tips, and Unity reports the first touch as mouse button 0 by default, which covers phones and desktop with one test. A collider and a click handler on the label would limit the tap to a small target and would need work in every scene. Nothing else on a loading screen probably reacts to a press, but that is worth a look in the scenes themselves.

The VS animation needs care. When show_prog is false, LoadLevel deactivates the label, and the comment by its polling loop says the loop does not run at all in that mode, so no tip is ever fetched. Update has no such protection of its own, so the tip check returns at once when show_prog is false. Without that, taps during the animation would quietly draw tips that nobody sees. A missing label is covered in the same condition, and the method that sets the text checks for it again because the coroutines call it directly.

Take a level whose first tip appears at second 0 and whose scene starts loading at second 8. Under the present lines the comparison with 5.0f starts from 8, so the first change comes just after second 13. Under the new lines it counts from 0, and changes come just after seconds 5 and 10. If the player taps at second 3, a new tip appears there and the next timed one follows just after second 8. The comparison stays strictly greater, so at exactly five seconds the old tip is still up.

On the main UI path, suppose the bar fills 4 seconds after scene loading begins and the scene needs 12. Today the loop ends at 4, before its first tip change is due, so the opening tip is the only one shown. With the check in Update, rotation carries on until the screen is destroyed. The loops themselves keep their conditions and their handling of the slider, so the bar behaves as it does now.

Other code reaches this screen by loading a scene by name: BattleManager asks for GameLoading, and ClientManager picks between that and CCupLoading. None of that has to change. If some class derives from this one and declares its own Update, Unity would call that one and its tips would stop rotating unless it calls the base method, so derived classes still have to be checked. The opening comment also has to say that Update now looks after the tip.

A test should pin down the places where the old behaviour falls short: a tip changes during the work before scene loading, and again after the slider has reached its cap. It should also check that a tap brings a new tip and restarts the interval, that an interval of 0 leaves only taps, and that neither time nor taps touch the label when show_prog is false. Comparing label texts alone is fragile, since GetTip may well return the same tip twice in a row, so the recorded time is the safer thing to observe.

@@ -5,6 +5,7 @@
  * starts one of two loading coroutines. Both coroutines free unused assets, load fightPreload once
  * per process, hand the scene to LevelLoader and mirror its progress on the slider. Update fills
  * the slider slowly up to maxLoadingProgress, which the coroutines raise stage by stage, and
+ * changes the tip after tipInterval seconds or on a tap, except during the VS animation.
  * OnDestroy undoes the ThreadSyncher pause that Start sets.
  */
 using System.Collections;
@@ -35,6 +36,19 @@
 	/// </summary>
 	protected float maxLoadingProgress;
 	protected float defaultSpeed = 0.1f;
+	/// <summary>
+	/// Seconds a tip stays up before the next one replaces it. Zero or less turns the timed change
+	/// off, so that tips change only on a tap.
+	/// </summary>
+	public float tipInterval = 5.0f;
+	/// <summary>
+	/// Lets the player tap or click anywhere on the loading screen to bring up the next tip.
+	/// </summary>
+	public bool tapForNextTip = true;
+	/// <summary>
+	/// Time.time at which the current tip appeared; tipInterval counts from here.
+	/// </summary>
+	private float tipShownTime;
 	
 	public void Start()
 	{
@@ -105,6 +119,9 @@
 
 	public void Update()
 	{
+		// Comes before the slider check, which returns early once the bar has reached its cap.
+		UpdateTip();
+		
 		if (slider == null || slider.sliderValue >= maxLoadingProgress)
 			return;
 
@@ -124,8 +141,7 @@
 		
 		if (show_prog)
 		{
-			if (tips != null)
-				tips.text = GameData.instance.GetTip();			
+			ShowNextTip();
 		}
 		else
 		{
@@ -176,7 +192,6 @@
 		
 		LevelLoader.Instance.LoadLevel(Commons.GlobalLevel.SyncLevel);
 		
-		float lastTipUpdateTime = Time.time;
 		maxLoadingProgress = 1.00f;
 		// Nothing inside the loop changes maxLoadingProgress, so it polls every frame until the
 		// coroutine stops with its object. It does not run at all when show_prog is false.
@@ -188,13 +203,6 @@
 			float progress = LevelLoader.Instance.progress * 0.2f + 0.8f;
 			if (progress > slider.sliderValue)
 				slider.sliderValue = progress;
-			
-			// Tips change at most once every 5 seconds.
-			if (tips != null && Time.time - lastTipUpdateTime > 5.0f)
-			{
-				lastTipUpdateTime = Time.time;
-				tips.text = GameData.instance.GetTip();
-			}
 		}
 	}
 
@@ -206,8 +214,7 @@
 	{
 		GlobalConfigs.EnterMainUI();
 		
-		if (tips != null)
-			tips.text = GameData.instance.GetTip();
+		ShowNextTip();
 		
 		yield return 0;
 		yield return Resources.UnloadUnusedAssets();
@@ -225,7 +232,6 @@
 
 		LevelLoader.Instance.LoadLevel("MainUI");
 		
-		float lastTipUpdateTime = Time.time;
 		maxLoadingProgress = 1.00f;
 		while (slider != null && slider.sliderValue < 1.00f)
 		{
@@ -234,13 +240,37 @@
 			float progress = LevelLoader.Instance.progress;
 			if (progress > slider.sliderValue)
 				slider.sliderValue = progress;
-			
-			if (tips != null && Time.time - lastTipUpdateTime > 5.0f)
-			{
-				lastTipUpdateTime = Time.time;
-				tips.text = GameData.instance.GetTip();
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a new tip on the label and restarts the interval, so a tip brought up by a tap also
+	/// gets its full time. Does nothing when the screen has no tip label.
+	/// </summary>
+	private void ShowNextTip()
+	{
+		if (tips == null)
+			return;
+		
+		tips.text = GameData.instance.GetTip();
+		tipShownTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Runs every frame and moves on to the next tip when the interval is over or the player taps.
+	/// The VS animation hides the label, so nothing happens while show_prog is false.
+	/// </summary>
+	private void UpdateTip()
+	{
+		if (tips == null || !show_prog)
+			return;
+		
+		// Unity reports the first touch as mouse button 0, so this covers touch screens as well.
+		bool tapped = tapForNextTip && Input.GetMouseButtonDown(0);
+		bool expired = tipInterval > 0 && Time.time - tipShownTime > tipInterval;
+		
+		if (tapped || expired)
+			ShowNextTip();
 	}
 	
 	/// <summary>
